The invoice grid's columns are listed three times in the form setup: once when they are added to the view, then again in each column call, which also carries a hand-numbered display position. Adding, removing or reordering a column means keeping all of these in step by hand, and a slip gives a wrong column order or a column missing from the view. The order of the setup calls alone should decide it.

Today the grid view gets its columns from an array passed to `gvKalemler.Columns.AddRange`, listing all twelve columns from `colStokKodu` to `colAciklama`. Right after that, twelve `Kolon` calls set caption, field name, name, visibility, width and a `VisibleIndex` taken from an explicit `sira` argument running 0 through 11. The array order and the numbers happen to agree, but nothing ties them together. If someone adds a column between `colFiyat` and `colKdv`, they must insert it into the array and then renumber every later `Kolon` call by hand. If they forget the array, the column is set up but never joins the view. That is duplication that can quietly go out of step, and it belongs to this form's own layout.

I want `Kolon` to add the column to `gvKalemler` itself and take its display position from how many columns the view already holds. The array then goes away, and so does the `sira` argument. The call order becomes the single source of both the collection order and the visible order. I considered keeping the array and having `Kolon` read the position from `AbsoluteIndex`. That would still leave two lists to keep in sync, so it solves only half the problem. Using the count of `gvKalemler.Columns` after the add needs only the collection the file already works with.

The values stay as they are. Today `colKdv` is the eighth entry in the array and gets `sira` 7. Under the new code, seven columns are already in `gvKalemler.Columns` when its `Kolon` call runs. Adding it brings the count to 8, so it gets `VisibleIndex` 7. `colStokKodu` is added to an empty collection and gets 0, exactly as the literal 0 gave it before. `colAciklama` comes last, with a count of 12, and gets 11. Captions, field names, names and widths pass through unchanged. The `colTutar` summary setup that follows the calls is untouched.

The columns now join the view after `GridControl`, the options and the `CellValueChanged` handler are set, where before they joined before all of that. No rows exist yet while `InitializeComponent` runs, so the handler cannot fire and the option values do not depend on the column count. The public `gvKalemler` and `colFiyat` keep their names and contents. Other code uses `frm.colFiyat` with `SetRowCellValue`, and that still resolves to the same column in the same view. `Kolon` is a private helper in this partial class, so the signature change is probably safe even for the subclass `FrmDepoTransferi`, though that is worth checking. `Etiket`, `Kutu` and `Dugme` stay as they are. Their panel lists are a separate concern.

A test should build the form and check four things: the view has twelve columns, each column's `VisibleIndex` equals its position in the collection, and `colFiyat` sits at index 6 with field name `Fiyat`. Setting a price through `colFiyat` on a focused row should still work as it does now.

@@ -61,27 +61,25 @@
             // 
             // gvKalemler
             // 
-            this.gvKalemler.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-            this.colStokKodu, this.colStokIsim, this.colDepo, this.colGC, this.colMiktar, this.colBirim, this.colFiyat,
-            this.colKdv, this.colKdvDurumu, this.colTutar, this.colKdvTutari, this.colAciklama});
             this.gvKalemler.GridControl = this.grKalemler;
             this.gvKalemler.Name = "gvKalemler";
             this.gvKalemler.OptionsBehavior.Editable = true;
             this.gvKalemler.OptionsView.ShowGroupPanel = false;
             this.gvKalemler.OptionsView.ShowFooter = true;
             this.gvKalemler.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvKalemler_CellValueChanged);
-            Kolon(this.colStokKodu, "Stok Kodu", "StokKod", "colStokKodu", 0, 90);
-            Kolon(this.colStokIsim, "Stok Adı", "StokIsim", "colStokIsim", 1, 180);
-            Kolon(this.colDepo, "Depo", "DepoIsim", "colDepo", 2, 90);
-            Kolon(this.colGC, "G/Ç", "GC", "colGC", 3, 35);
-            Kolon(this.colMiktar, "Miktar", "Miktar", "colMiktar", 4, 70);
-            Kolon(this.colBirim, "Birim", "Birim", "colBirim", 5, 50);
-            Kolon(this.colFiyat, "Fiyat", "Fiyat", "colFiyat", 6, 80);
-            Kolon(this.colKdv, "KDV %", "Kdv", "colKdv", 7, 50);
-            Kolon(this.colKdvDurumu, "KDV Durumu", "KdvDahil", "colKdvDurumu", 8, 70);
-            Kolon(this.colTutar, "Tutar", "Tutar", "colTutar", 9, 90);
-            Kolon(this.colKdvTutari, "KDV Tutarı", "KdvTutari", "colKdvTutari", 10, 80);
-            Kolon(this.colAciklama, "Açıklama", "Aciklama", "colAciklama", 11, 150);
+            // Kolonlar çağrı sırasıyla eklenir ve bu sırayla görüntülenir
+            Kolon(this.colStokKodu, "Stok Kodu", "StokKod", "colStokKodu", 90);
+            Kolon(this.colStokIsim, "Stok Adı", "StokIsim", "colStokIsim", 180);
+            Kolon(this.colDepo, "Depo", "DepoIsim", "colDepo", 90);
+            Kolon(this.colGC, "G/Ç", "GC", "colGC", 35);
+            Kolon(this.colMiktar, "Miktar", "Miktar", "colMiktar", 70);
+            Kolon(this.colBirim, "Birim", "Birim", "colBirim", 50);
+            Kolon(this.colFiyat, "Fiyat", "Fiyat", "colFiyat", 80);
+            Kolon(this.colKdv, "KDV %", "Kdv", "colKdv", 50);
+            Kolon(this.colKdvDurumu, "KDV Durumu", "KdvDahil", "colKdvDurumu", 70);
+            Kolon(this.colTutar, "Tutar", "Tutar", "colTutar", 90);
+            Kolon(this.colKdvTutari, "KDV Tutarı", "KdvTutari", "colKdvTutari", 80);
+            Kolon(this.colAciklama, "Açıklama", "Aciklama", "colAciklama", 150);
             this.colTutar.SummaryItem.FieldName = "Tutar";
             this.colTutar.SummaryItem.DisplayFormat = "{0:N2}";
             this.colTutar.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
@@ -137,13 +135,14 @@
             this.ResumeLayout(false);
         }
 
-        void Kolon(DevExpress.XtraGrid.Columns.GridColumn kolon, string baslik, string alan, string ad, int sira, int genislik)
+        void Kolon(DevExpress.XtraGrid.Columns.GridColumn kolon, string baslik, string alan, string ad, int genislik)
         {
             kolon.Caption = baslik;
             kolon.FieldName = alan;
             kolon.Name = ad;
+            this.gvKalemler.Columns.Add(kolon);
             kolon.Visible = true;
-            kolon.VisibleIndex = sira;
+            kolon.VisibleIndex = this.gvKalemler.Columns.Count - 1;
             kolon.Width = genislik;
         }
 
